Elevator doors decide who rides by looking at what is selected when the screen turns black, not at whether an elevator was actually used. Any other fade to black while the player stands at a door, or after she has walked away from it, sends her to the paired door. Selecting something else during the fade loses the ride, and the destination door can then ignore her next visit.

Only a door she has used should move her, and it should always do so. A door she leaves, or that is destroyed, should no longer stay selected.

The interaction handler does two things that matter here: it writes the destination into the static NextDoor and it calls Fader.Out. Nothing in it records that this particular door has started a ride. The black screen handler therefore has to guess, and it guesses from GameManager.SelectedObject: if the key still equals "SOFIA_" plus the door's name, the door moves the player. The comment above that test says as much, that every elevator hears the black screen and only the door whose key is still selected acts.

That guess is wrong in both directions. Selection means that she is near something, not that she has asked to travel. The exit trigger makes it worse, because it only switches DoorON off and leaves the key alone. A door she passed a moment ago is dark, yet its key stays selected until something else replaces it. Any black screen raised for another purpose then matches that door and relocates her.

Take a door named ElevatorA whose DoorDestiny sits at local (12, 3). She walks into it and out again, and the key remains "SOFIA_ElevatorA". A fade that has nothing to do with elevators reaches black. Under the present lines the comparison succeeds and she ends up at x 12, y 2, although she never used the door. With the ride recorded separately, RideDoor is null at that point, the test fails for every elevator and she stays where she is. The key is also already empty, because leaving the door released it.

The opposite failure starts with a real interaction. She uses ElevatorA, the fade begins, and before it is black she touches something that writes its own key, say "SOFIA_Desk". At black, ElevatorA compares that with "SOFIA_ElevatorA" and does nothing, so she has paid for a fade and gone nowhere. NextDoor still points at the destination, so the arrival marker waits for an arrival that never came, and the destination door probably swallows her next ordinary visit on foot. Under the new lines ElevatorA is still the RideDoor, so she lands at (12, 2) as she should.

So I want the ride to be a fact of its own. A static reference to the door that started it, set in the interaction handler just before Fader.Out, is the smallest thing that says this. The black screen handler then asks only whether RideDoor is this door. I clear it as the first step inside that branch, so a second black screen cannot repeat the trip and the ride is over even if a later step in the handler fails.

I considered a bool on each door instead. It would work for one door, but two doors could both be flagged if she managed to use a second one during the same fade, and both would then try to place her. One shared slot cannot hold two rides, and the latest interaction wins. Simply clearing the key on exit, without a ride record, is tempting too, but it would cancel a genuine ride whenever she drifts out of the trigger while the screen darkens. The two changes need each other.

NextDoor should also move. It describes an arrival, so the right moment to set it is when she is about to be placed, not when the fade starts. Setting it before the position is written means that the destination's trigger finds it ready whenever the callback comes. It also means an abandoned ride leaves no marker behind. One corner remains: if she has already walked into the destination door during the fade, being placed there may raise no fresh enter event, and the marker would linger. Dropping it when she leaves the door it names closes that.

On exit I release the key only if it belongs to this door. If two triggers overlap, or the enter event of the next object arrives before the exit event of this one, SelectedObject may already hold somebody else's key, and wiping it would deselect the thing she has just reached. A small private helper holds that comparison, because the same release is needed in a second place.

That second place is OnDestroy. Today an unrelated black screen that matches a door also ends its selection as a side effect, going by the comment there. Once such fades are ignored, a door that goes away while she stands at it would leave its key behind, so it should release the key itself. It should also give up the ride if it holds one, so that the static field does not keep pointing at a destroyed object.

Nothing public changes: DoorDestiny remains a public GameObject field, and the scene tests that wire two elevators to each other through it still compile. What I would check is whether any test or script triggers the black screen with only SelectedObject filled in and no interaction before it, since that shortcut stops moving her. It is also worth checking whether other code reads the door's key after she has left the trigger.

Tests should pin five cases. A black screen with a door merely selected leaves her position alone. An interaction followed by a different selection still takes her to the destination, one unit below the door. A second black screen after a ride does nothing. Leaving a door empties its own key but not a foreign one. Destroying a selected door empties its key. With the two doors paired both ways, a ride there and back also shows that neither RideDoor nor NextDoor carries over from one trip to the next.

@@ -1,8 +1,9 @@
 /*
- * Moves the player between paired elevator doors. An interaction with the selected door stores its
- * destination in the shared NextDoor and fades out; on the black screen, that same door places the
- * player under DoorDestiny. NextDoor keeps the arrival door from highlighting and selecting itself
- * when the player lands in its trigger. Any item used on a door only shows the points icon.
+ * Moves the player between paired elevator doors. An interaction with the selected door records that
+ * door in the shared RideDoor and fades out; on the black screen, that same door places the player
+ * under DoorDestiny, whatever is selected by then. A fade that no elevator started leaves her where
+ * she is. NextDoor is set on arrival and keeps the arrival door from highlighting and selecting
+ * itself when the player lands in its trigger. Any item used on a door only shows the points icon.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     GameObject DoorON;
 
     private Transform Player;
+    // The door the player is arriving at, until its trigger has noticed her.
     private static GameObject NextDoor;
+    // The door whose interaction started the current fade, or null when no ride is under way.
+    private static C23_Elevator RideDoor;
 
     private void Awake()
     {
@@ -33,17 +37,24 @@
 
             this.DoorON.SetActive(false);
             C23_SofiaAnimations.Use();
-            NextDoor = this.DoorDestiny;
+            // From here on the ride belongs to this door. It no longer depends on what the player
+            // touches or leaves before the screen is black.
+            RideDoor = this;
             Fader.Out();
         }
     }
 
     private void Fader_OnBlackScreen()
     {
-        // Every elevator hears the black screen, but only the door whose key is still selected
-        // moves the player. Clearing the key afterwards stops any later handler from matching.
-        if (GameManager.SelectedObject == "SOFIA_" + transform.name)
+        // Every elevator hears every black screen, but only the door that started the ride moves
+        // the player. Ending the ride first stops a later black screen from repeating it.
+        if (RideDoor == this)
         {
+            RideDoor = null;
+
+            // Set before the player is placed, so the arrival trigger finds it ready.
+            NextDoor = this.DoorDestiny;
+
             Vector3 destinyPos = this.DoorDestiny.transform.localPosition;
             // The player is placed one unit below the destination door and keeps her own z. A door
             // at local (12, 3) puts her at (12, 2).
@@ -86,6 +97,24 @@
         if (other.transform.name == "SOFIA")
         {
             DoorON.SetActive(false);
+            ReleaseSelection();
+
+            // If she was already inside this trigger when the ride placed her here, no enter event
+            // used up NextDoor. Leaving ends the arrival in any case.
+            if (this.gameObject == NextDoor)
+            {
+                NextDoor = null;
+            }
+        }
+    }
+
+    // Clears the selection only while it is this door's own. The player may have entered another
+    // trigger before leaving this one, and that newer selection has to stay.
+    private void ReleaseSelection()
+    {
+        if (GameManager.SelectedObject == "SOFIA_" + transform.name)
+        {
+            GameManager.SelectedObject = string.Empty;
         }
     }
 
@@ -94,5 +123,12 @@
         GameScreen.OnInteraction -= GameScreen_OnInteraction;
         InventoryItem.OnUsed -= InventoryItem_OnUsed;
         Fader.OnBlackScreen -= Fader_OnBlackScreen;
+
+        // Neither the selection nor a ride may outlive the door.
+        ReleaseSelection();
+        if (RideDoor == this)
+        {
+            RideDoor = null;
+        }
     }
 }
